A timeout timer can be stopped and started again, but a tick left over from the earlier run can end the new one. The timeout callback then fires long before the requested time, and a later stop reports failure although nothing really timed out.

There is also no way to move the deadline of a running timer in one step. Callers must stop and start it, which is exactly the sequence that exposes the problem.

Make each run expire only on its own deadline, and let callers move a running deadline, learning whether they were in time. Existing start and stop results must stay the same.

The timer is a one-shot wrapper around System.Threading.Timer. Start records the raw timeout in CurrentTimeout and creates the underlying timer with a null state. Stop disarms it, disposes it, sets Timer to null and returns true. When the underlying timer ticks, TimerCallback takes TimerLock, checks CurrentTimeout, and calls Stop to decide whether the tick counts as an expiry.

The weak point is how a tick is judged. The comment in Stop says that a tick already queued finds Timer null and returns without calling back. That is only true while nobody starts the timer again. Disposing a System.Threading.Timer does not withdraw a callback that is already queued to the thread pool or waiting on the lock, so such a tick can arrive after a new Start has filled Timer again.

Take Start(100), then Stop at the moment the tick has been queued but has not yet taken the lock, then Start(5000). Under the present lines Stop returns true, CurrentTimeout becomes 5000 and Timer holds the second timer. The late tick now gets the lock, sees 5000 >= 0, calls Stop on the second timer, gets true, and runs the callback almost five seconds early. The owner of the second run then gets false from its own Stop and believes that the timeout has won.

A second route involves no tight timing around the deadline. Start(-1) is clamped to 0, so its tick is queued at once and is meant to be ignored because CurrentTimeout is negative. If Stop and Start(5000) come before that tick is handled, the check reads the new value, 5000, and the tick that should have been skipped ends the new run.

The cause is the same in both cases: the tick carries no identity. It is compared with whatever state the fields hold when it gets the lock, and those fields may belong to another run. So each run gets its own object, kept in CurrentRun and passed to the underlying timer as its state argument, which today is a wasted null. TimerCallback then accepts a tick only if the state it receives is the object of the current run. In the first example the late tick brings the object made by Start(100), CurrentRun holds the one made by Start(5000), the two differ, and nothing happens. The real tick of the second run matches and expires it on time.

I considered a counter instead of an object. It works, but it would be boxed to travel as state and unboxed again, and it brings a wrap-around question that a reference comparison never raises. Comparing against the Timer instance itself is awkward, because the instance does not exist yet when its state has to be supplied. Waiting in Stop for outstanding callbacks is worse: the tick needs TimerLock, which Stop holds, so the wait could never finish.

With runs told apart, moving a deadline becomes safe, and it deserves an operation of its own. A caller who does Stop followed by Start leaves a gap between two locked sections, in which another thread may start the timer, so that the second Start throws "Timer is currently active." Reschedule does both steps under one hold of TimerLock. It returns true when the timer was active and now has the new timeout, and false when it has already expired or been stopped.

On false it starts nothing. That follows the contract Stop already has, where true means that the caller got there before the callback. If Reschedule quietly began a new run after an expiry, the callback would already be on its way and a second one would follow, and the caller would have no hint of it. Someone who wants a fresh run can still call Start after seeing false.

I prefer replacing the underlying timer over calling Change on the existing one with the new due time. Change would leave an already queued tick with the same state object, so it could not be told from a tick of the new deadline, and the early expiry would return through the new method. Ending the run and beginning another costs a few small allocations and keeps a single rule: one run, one object, one timer.

Start and Reschedule now share the arming steps, and Stop, Reschedule and the tick share the disarming steps, so both go into private helpers, Arm and Disarm, which expect TimerLock to be held. TimerCallback then no longer has to go through the public Stop and rely on the lock being re-entrant. Once the tick is known to belong to the current run, Timer cannot be null, because Disarm clears Timer and CurrentRun together and Arm sets both under the lock. The tick can therefore disarm directly and set expired.

The odd treatment of negative timeouts has to stay. Start(-5) is still clamped to 0 for the underlying timer while CurrentTimeout keeps -5, so the tick matches its run but is skipped, and the timer remains active until Stop returns true. Reschedule inherits this through Arm: a negative value gives a run that never calls back, and a later Reschedule(200) gives it a real deadline again. I state this in the documentation of both methods, since it is not something one would guess.

A tick may also arrive before Arm has finished assigning Timer, for example with a timeout of 0. The lock is held throughout, so the tick waits and then sees both fields set. Existing callers build the timer, call Start with a timeout and branch on the result of Stop; the signatures and results they use do not change. The one difference they can observe is that a restarted timer no longer expires on behalf of its predecessor.

Tests should pin down that Reschedule on a running timer returns true and yields exactly one callback, at the later deadline; that it returns false and causes no callback after Stop; and that it returns false after expiry. The race needs a repeated loop of Start(0), Stop and Start with a long timeout: whenever the first Stop returns true, no callback may arrive during a short wait and the final Stop must return true. A last case should cover a negative timeout followed by Stop and a long Start, where the long run must survive.

@@ -8,7 +8,10 @@
     /// </summary>
     /// <remarks>
     /// This class can be used to manage timeouts around potentially
-    /// hung events, such as network timeouts.
+    /// hung events, such as network timeouts. An instance can be
+    /// started again once it has been stopped or has expired, and
+    /// <see cref="TimeoutTimer.Reschedule" /> moves the deadline
+    /// of an instance that is still running.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TimeoutTimer : ITimeoutTimer
@@ -19,6 +22,9 @@
         private Action1<object> Callback;
         private object State;
         private int CurrentTimeout;
+        // Identifies the active run, and is null when there is none. Each run hands its own
+        // object to its timer, so a tick left over from an earlier run can be told apart.
+        private object CurrentRun;
         private object TimerLock = new object();
 
         #endregion
@@ -50,6 +56,10 @@
         /// <summary>
         /// Starts the timer.
         /// </summary>
+        /// <param name="timeout">
+        /// The timeout in milliseconds. With a negative value the timer
+        /// stays active until it is stopped, and never calls back.
+        /// </param>
         public void Start(int timeout)
         {
             lock (TimerLock)
@@ -60,14 +70,37 @@
                     throw new Exception("Timer is currently active.");
                 }
 
-                CurrentTimeout = timeout;
+                Arm(timeout);
+            }
+        }
 
-                timeout = MathAssistant.Max(0, timeout);
+        /// <summary>
+        /// Moves the deadline of a running timer, counting the new
+        /// timeout from now.
+        /// </summary>
+        /// <param name="timeout">
+        /// The new timeout in milliseconds. A negative value has the
+        /// same meaning as in <see cref="TimeoutTimer.Start" />.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the timer was active and now runs with the new
+        /// timeout; <c>false</c> if it had already expired or been
+        /// stopped, in which case nothing is started.
+        /// </returns>
+        public bool Reschedule(int timeout)
+        {
+            // Both steps happen under one lock, so no other thread can start the timer in between.
+            lock (TimerLock)
+            {
+                if (Timer == null)
+                {
+                    return false;
+                }
 
-                // A period of -1 makes this a one-shot timer. A negative timeout is clamped to 0
-                // and fires at once, but CurrentTimeout keeps the raw value, so TimerCallback then
-                // skips the callback.
-                Timer = new System.Threading.Timer(TimerCallback, null, timeout, -1);
+                Disarm();
+                Arm(timeout);
+
+                return true;
             }
         }
 
@@ -85,14 +118,31 @@
                     return false;
                 }
 
-                // The timer is disarmed before disposal, so a tick already queued finds Timer null
-                // and returns without calling back.
-                Timer.Change(-1, -1);
-                Timer.Dispose();
-                Timer = null;
+                Disarm();
 
                 return true;
             }
+        }
+
+        // Begins a run. Call only with TimerLock held and no run active.
+        private void Arm(int timeout)
+        {
+            CurrentTimeout = timeout;
+            CurrentRun = new object();
+
+            // A period of -1 makes this a one-shot timer. A negative timeout is clamped to 0
+            // and fires at once, but CurrentTimeout keeps the raw value, so TimerCallback then
+            // skips the callback.
+            Timer = new System.Threading.Timer(TimerCallback, CurrentRun, MathAssistant.Max(0, timeout), -1);
+        }
+
+        // Ends the active run. Call only with TimerLock held and a run active.
+        private void Disarm()
+        {
+            Timer.Change(-1, -1);
+            Timer.Dispose();
+            Timer = null;
+            CurrentRun = null;
         }
 
         private void TimerCallback(object state)
@@ -100,16 +150,13 @@
             bool expired = false;
             lock (TimerLock)
             {
-                // Stop() is called while TimerLock is held; that works only because Monitor locks
-                // are re-entrant on the same thread.
-                if (CurrentTimeout >= 0) // make sure stop hasn't been called
+                // Disposing a timer does not recall a tick that is already queued. Such a tick
+                // carries the object of a run that has ended, so it is ignored here and cannot
+                // cut short a run that was started later.
+                if (state == CurrentRun && CurrentTimeout >= 0)
                 {
-                    // Stop() returns false once a caller has stopped the timer first, so the
-                    // callback fires at most once and never after a successful Stop.
-                    if (Stop())
-                    {
-                        expired = true;
-                    }
+                    Disarm();
+                    expired = true;
                 }
             }
 
